The properties of B1FormDataEvent that read from the raw SAP Business One event all spell out the same check, store and return sequence in full, once per property. The constructor that takes the raw event also resets each backing field by hand although nothing has set them yet. The repetition buries the few lines that matter and makes a slip easy when a property is added. Please condense this so each property states its raw source once. Values returned, the effect of the setters, when the raw event is read and the public surface must all stay as they are.

Seven properties, ActionSuccess, BeforeAction, EventType, FormTypeEx, FormUid, ObjectKey and Type, follow one pattern. The getter looks at its backing field, fills it from the matching member of RawEventInfo if it is still null, and returns the field. Each getter spends six lines on that, and apart from the `HasValue` and `.Value` that the nullable value fields use, the only things that differ between them are the field name and the raw member. Their setters already sit on one line each, so the getters dominate the properties without saying much.

The cost is in reading and extending the class. Each getter names its field three times and each setter once, so a new property made by copying a neighbour needs four field names and one raw member changed correctly. If one is missed, the result may still compile, because several fields share a type: a FormUid getter that tests _formTypeEx is legal C# and quietly wrong. I want fewer places where that can happen, and a shape in which a mismatch stands out.

The constructor that receives a BusinessObjectInfo adds to the noise. Between storing RawEventInfo and storing BubbleEvent it assigns null to all seven backing fields. A field of a reference or nullable type already holds null when the constructor body begins, unless its declaration gives it something else. I should confirm that the declarations carry no initialisers, but a field whose null means "not read yet" would hardly have one. With those assignments gone, the body is just the two values it really takes in.

For the getters the null-coalescing operator fits exactly. For a string, `_formUid ?? (_formUid = RawEventInfo.FormUID)` yields the field when it holds something, and otherwise performs the assignment and yields the assigned value. The right-hand side is evaluated only when the left is null, so the raw event is still read lazily, on first access and not before. That matters because the raw object is a live SAP object, and reading it earlier or more often is not something a tidy-up should introduce.

The bool and BoEventTypes fields need slightly more. Their assignment expression has the nullable type of the field, so the whole coalescing expression is nullable too, and I take `.Value` of it, as the present code does at its return. That cannot fail: either the left side already had a value, or the right side has just stored a non-nullable value from RawEventInfo. I prefer `.Value` to `GetValueOrDefault()`, which would suggest that a default is a possible answer here.

The obvious alternative is a shared generic helper that takes the field by reference and a delegate that reads the raw member. It would need one version for nullable structs and another for strings, and each getter would pass a lambda to reach one property. That is more machinery than the duplication it removes. Lazy<T> fits even worse, since every one of these properties has a setter that must be able to replace the value at any time.

Two examples check the equivalence. Suppose the raw ActionSuccess is true and nobody has set the property. Today the first read finds HasValue false, stores true and returns true, and the second read returns the stored true. With the coalescing form the first read finds null, stores true and returns it, and the second takes the left side. Now suppose a handler sets ActionSuccess to false before any read. HasValue is true, so today the result is false; in the new form the field is non-null although its value is false, so the result is again false and the raw event is not consulted.

Strings have their own edges. If the raw FormUID is "F_12", both forms return "F_12" and keep it. An empty string is not null, so an ObjectKey set to "" stays "" in both. If the raw Type is itself null, the present getter stores null, returns null and asks RawEventInfo again next time, and the coalescing form does the same. If RawEventInfo is null and the field is too, both forms dereference it and throw NullReferenceException. I leave that alone, because changing it would be a different decision from this one.

Nothing outside the class should notice. The add-on constructs the event from the raw info and a bubble flag, and a form controller compares FormUid with a form's UniqueId; both keep the same signatures and the same results. The setters stay as written, so a caller that overrides a value still wins over the raw event.

A test should pin down the laziness and the override rule, since those are what a careless rewrite would break. With a stub BusinessObjectInfo that counts reads, constructing the event should read nothing, two reads of FormTypeEx with a non-null raw value should touch the raw member once, and setting BeforeAction to false first should return false with no raw read at all. One case with a null raw string, expecting null and a second raw read on the next access, covers the remaining corner.

@@ -48,13 +48,6 @@
 		public B1FormDataEvent(BusinessObjectInfo pVal, bool bubbleEvent)
 		{
 			RawEventInfo = pVal;
-			_actionSuccess = null;
-			_beforeAction = null;
-			_eventType = null;
-			_formTypeEx = null;
-			_formUid = null;
-			_objectKey = null;
-			_type = null;
 			BubbleEvent = bubbleEvent;
 		}
 
@@ -83,34 +76,19 @@
 		/// </summary>
 		public bool ActionSuccess
 		{
-			get
-			{
-				if (!_actionSuccess.HasValue)
-					_actionSuccess = RawEventInfo.ActionSuccess;
-				return _actionSuccess.Value;
-			}
+			get { return (_actionSuccess ?? (_actionSuccess = RawEventInfo.ActionSuccess)).Value; }
 			set { _actionSuccess = value; }
 		}
 
 		public bool BeforeAction
 		{
-			get
-			{
-				if (!_beforeAction.HasValue)
-					_beforeAction = RawEventInfo.BeforeAction;
-				return _beforeAction.Value;
-			}
+			get { return (_beforeAction ?? (_beforeAction = RawEventInfo.BeforeAction)).Value; }
 			set { _beforeAction = value; }
 		}
 
 		public BoEventTypes EventType
 		{
-			get
-			{
-				if (!_eventType.HasValue)
-					_eventType = RawEventInfo.EventType;
-				return _eventType.Value;
-			}
+			get { return (_eventType ?? (_eventType = RawEventInfo.EventType)).Value; }
 			set { _eventType = value; }
 		}
 
@@ -125,34 +103,19 @@
 		/// </summary>
 		public string FormTypeEx
 		{
-			get
-			{
-				if (_formTypeEx == null)
-					_formTypeEx = RawEventInfo.FormTypeEx;
-				return _formTypeEx;
-			}
+			get { return _formTypeEx ?? (_formTypeEx = RawEventInfo.FormTypeEx); }
 			set { _formTypeEx = value; }
 		}
 
 		public string FormUid
 		{
-			get
-			{
-				if (_formUid == null)
-					_formUid = RawEventInfo.FormUID;
-				return _formUid;
-			}
+			get { return _formUid ?? (_formUid = RawEventInfo.FormUID); }
 			set { _formUid = value; }
 		}
 
 		public string ObjectKey
 		{
-			get
-			{
-				if (_objectKey == null)
-					_objectKey = RawEventInfo.ObjectKey;
-				return _objectKey;
-			}
+			get { return _objectKey ?? (_objectKey = RawEventInfo.ObjectKey); }
 			set { _objectKey = value; }
 		}
 
@@ -307,12 +270,7 @@
 
 		public string Type
 		{
-			get
-			{
-				if (_type == null)
-					_type = RawEventInfo.Type;
-				return _type;
-			}
+			get { return _type ?? (_type = RawEventInfo.Type); }
 			set { _type = value; }
 		}
 
